A pattern write that fails partway does damage twice. The previous pattern is deleted before the first new piece is drawn, so it is lost. Whatever was drawn before the failure stays in the sketch with no record, so no later write can clean it up.

A failed write should leave the previous pattern in place, take back its own pieces, and still surface the original error. The caller's existing record must then remain usable for a retry. Successful and cancelled writes should end as they do today, although progress will now report the removal after the writing.

Write works in a fixed order today. Once it has switched off redraw, tree and solving, it compares the previous record with the current document title and sketch name, and on a match it deletes everything that record lists. Only then does it turn on direct adding and draw the pieces one at a time, collecting ids in a new SketchOutput. That object reaches the caller only through the normal return at the end.

The trouble is what an exception does to that order. The finally block puts the settings back and clears the selection, but it does nothing about geometry. By then the old pattern is already gone, and the new record, which is the only list of what has just been drawn, is dropped with the stack frame. The caller can at best still hold the previous record, and its ids now point at entities that no longer exist.

Take a previous record of three lines and a new run of five open two-point pieces drawn as lines, where the line call throws at k equal to 2. Under the present code the three old lines are deleted, the lines for pieces 0 and 1 are drawn, and the exception leaves. The sketch holds two lines nobody has on record. A retry with the same previous record finds nothing to remove, so it draws five more lines beside the two strays, and they stay until someone picks them out by hand.

Under the new order the three old lines are looked up first but left alone. Pieces 0 and 1 are drawn, the third call throws, and the two new lines are deleted before the same exception continues. The sketch is back to the three old lines, the caller's record still describes them, and a retry that succeeds ends with exactly the five new ones.

A smaller repair would keep the early delete and only take back the new pieces on failure. That stops the strays, but the user still loses a good pattern to an attempt that produced nothing. Returning the partial record through the exception has the same flaw and asks every caller to handle a new kind of error. Drawing first and deleting last solves both halves, because the old geometry is only touched once its replacement is complete. The price is that both patterns sit in the sketch together for a while, which I accept since redraw and solving are off at that point.

I find the old entities before drawing rather than after. At that moment nothing from this write is in the sketch, so the record cannot match a new entity by accident. This matters for ids that cannot be read: they all collapse to the same pair of minus ones, and a later search would sweep up new unreadable entities along with old ones. It does mean holding the sketch objects while others are added. I expect them to stay valid within one editing session, but that needs checking in SOLIDWORKS itself.

For the new entities I keep the created objects in a list beside the ids. Each object goes into the list before its id is asked for, so if reading the id is the call that throws, the entity is still taken back. Deleting by object also means an unreadable id in this write never leads the cleanup to somebody else's unreadable entity. A null from a create call is skipped, exactly as now.

Drawing over the old pattern raises one question the old order never had. If SOLIDWORKS answers a create call with a point that already sits at that position, the same entity belongs to both the old and the new pattern. Direct adding probably prevents this, but I do not want correctness to hang on it. So the final delete spares anything the new record also lists, and the cleanup after a failure spares anything the previous record lists. Unreadable ids never count as shared, otherwise one such entity on each side would protect the old one forever.

The closed chain shows why the list has to be filled per entity and not per piece. A closed piece of four points becomes four lines. If the third call throws, the first two are already in the sketch while the piece itself is unfinished. With each line noted as it is created, the cleanup sees both of them. Noting whole pieces after Draw returns would miss them.

Cancellation stays as it is in its result. The loop stops between pieces, the record lists what was drawn, and that partial pattern still replaces the previous one. Even a token cancelled before the first piece removes the old pattern and returns an empty record, as it does now. It is tempting to treat cancellation like failure, but callers receive a record in that case and may rely on it, so I leave that decision alone.

The cleanup must not hide the error that caused it. If SOLIDWORKS has stopped answering, the delete will probably throw a COMException of its own, so I catch that one and rethrow the original. Direct adding is switched off before either delete, because the present removal also runs before it is switched on. The finally block still resets everything, so switching it off twice is harmless.

A failure while the old pattern is being selected is covered as well. The old entities are still there, so the new ones are removed and the sketch returns to its starting state. What I cannot promise is the case where the delete call itself removes the old entities and then throws, since the new ones would be taken back too. Nothing in Write runs between that call and the end of the try block, so the window is as small as I can make it.

The signature does not change, and no caller has to. One caller passes null as the previous record and ignores the returned one, so today it has no means at all of clearing up after a failure; it gains the cleanup without doing anything. The visible difference is in progress: the removal text still arrives with zero and zero, only when the record matches this sketch, but now after the writing messages. A listener that throws from that callback is treated like any other failure.

Tests should pin the failing case first: with a create call made to throw on the third piece, the previous entities survive, no new ones remain, and the original exception comes out. A failure inside a closed chain and one while reading an id deserve their own cases. Beside those I want a successful replacement leaving only the new pattern, a cancelled write leaving only the recorded part, a record from another sketch removing nothing, and a shared point surviving both kinds of delete.

@@ -1,10 +1,12 @@
 /*
  * Writes 3D pieces into a SOLIDWORKS 3D sketch and keeps track of what it wrote. OpenTarget finds
- * the sketch to write to: the active one, a selected one, or a new one. Write then deletes what
- * the caller's previous SketchOutput recorded for that same document and sketch. It draws each
+ * the sketch to write to: the active one, a selected one, or a new one. Write then draws each
  * piece as a point, a spline or a chain of lines, and records the new ids in a fresh SketchOutput
- * that the caller hands back on the next write. Redraw, tree, solve and add settings are switched
- * off for the write and restored in a finally block, even on failure.
+ * that the caller hands back on the next write. Only once the pieces are drawn does it delete what
+ * the caller's previous SketchOutput recorded for that same document and sketch. A write that
+ * fails deletes what it drew itself instead, so the previous pattern and its record stay good.
+ * Redraw, tree, solve and add settings are switched off for the write and restored in a finally
+ * block, even on failure.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Segments and points are COM objects, so they are matched by
-    /// `(type, id pair)` rather than by reference; only the segments and
-    /// points a write created are deleted by the next one.
+    /// `(type, id pair)` from one write to the next rather than by
+    /// reference; only the segments and points a write created are deleted
+    /// by the next one, or by the write itself when it fails.
     /// </summary>
     public static class SketchWriter
     {
@@ -77,6 +80,18 @@
         /// </summary>
         public static string NameOf(Sketch sketch) => ((Feature)sketch).Name;
 
+        /// <summary>
+        /// Draws `pieces` into the sketch and then removes the pattern that
+        /// `previous` recorded there, so the old pattern goes only when the
+        /// new one has taken its place.
+        /// </summary>
+        /// <remarks>
+        /// If anything throws on the way, the entities drawn so far are
+        /// deleted again and the exception goes on to the caller; `previous`
+        /// then still describes the sketch and can be used for a retry.
+        /// Cancellation is not a failure: the pieces drawn by then replace
+        /// the previous pattern and are listed in the returned output.
+        /// </remarks>
         public static SketchOutput Write(
             ModelDoc2 model,
             Sketch sketch,
@@ -95,6 +110,17 @@
 
             // Saved so the user's AutoSolve setting is put back in the finally block.
             bool autoSolve = manager.AutoSolve;
+
+            // Ids mean something only inside the sketch that made them, so the previous record
+            // counts only when both title and name match; otherwise nothing is removed.
+            bool sameTarget = previous != null
+                && previous.DocTitle == output.DocTitle
+                && previous.SketchName == output.SketchName;
+            SketchOutput replaced = sameTarget ? previous : null;
+
+            // Everything this write has drawn so far, held as objects so that a failed write can
+            // take it back even where an id could not be read.
+            var drawn = new List<object>();
             try
             {
                 // No redraws or tree updates while writing; one redraw at the end.
@@ -104,13 +130,9 @@
                 // No solving while writing.
                 manager.AutoSolve = false;
 
-                // Ids mean something only inside the sketch that made them, so they are used only
-                // when both title and name match; otherwise nothing is removed.
-                if (previous != null && previous.DocTitle == output.DocTitle && previous.SketchName == output.SketchName)
-                {
-                    report?.Invoke("Removing previous pattern", 0, 0);
-                    RemovePrevious(model, sketch, previous);
-                }
+                // The old entities are looked up now, while nothing new can match their record, but
+                // they stay in the sketch until the new pattern is drawn.
+                var stale = replaced == null ? new List<object>() : FindRecorded(sketch, replaced);
 
                 // Entities go straight into the sketch database without showing as they are added;
                 // both settings are reset in the finally block.
@@ -118,12 +140,36 @@
                 manager.DisplayWhenAdded = false;
 
                 // Cancellation stops between pieces, and output then lists only what was drawn, so
-                // the next write still removes exactly that.
+                // the next write still removes exactly that. The previous pattern is replaced even
+                // then.
                 for (int k = 0; k < pieces.Count && !ct.IsCancellationRequested; k++)
                 {
                     report?.Invoke("Writing sketch", k, pieces.Count);
-                    Draw(manager, pieces[k], s.CurveType, output);
-                }
+                    Draw(manager, pieces[k], s.CurveType, output, drawn);
+                }
+
+                // This has to stay the last step: a failure after it would take back the new
+                // pattern with the old one already gone.
+                if (replaced != null)
+                {
+                    manager.AddToDB = false;
+                    report?.Invoke("Removing previous pattern", 0, 0);
+                    Delete(model, stale, output);
+                }
+            }
+            catch
+            {
+                // The caller never gets output now, so nothing could remove these entities later.
+                try
+                {
+                    manager.AddToDB = false;
+                    Delete(model, drawn, replaced);
+                }
+                catch (COMException)
+                {
+                    // The failure that led here is the one the caller needs to see.
+                }
+                throw;
             }
             finally
             {
@@ -140,14 +186,23 @@
             return output;
         }
 
-        private static void Draw(SketchManager sm, Piece3D piece, CurveType type, SketchOutput output)
+        /// <summary>
+        /// Draws one piece. Each entity is recorded as soon as it exists, so a
+        /// piece that fails halfway can still be taken back.
+        /// </summary>
+        private static void Draw(
+            SketchManager sm,
+            Piece3D piece,
+            CurveType type,
+            SketchOutput output,
+            List<object> drawn)
         {
             var pts = piece.Points;
             // One point becomes a sketch point; an empty piece draws nothing.
             if (pts.Length == 1)
             {
                 var created = sm.CreatePoint(pts[0].X, pts[0].Y, pts[0].Z);
-                if (created != null) output.PointIds.Add(Id(created));
+                Record(created, output, drawn);
                 return;
             }
             if (pts.Length < 2) return;
@@ -168,7 +223,7 @@
                     coords[k * 3 + 2] = p.Z;
                 }
                 var spline = sm.CreateSpline2(coords, false);
-                if (spline != null) output.SegmentIds.Add(Id(spline));
+                Record(spline, output, drawn);
                 return;
             }
 
@@ -180,8 +235,25 @@
                 var a = pts[k];
                 var b = pts[(k + 1) % pts.Length];
                 var line = sm.CreateLine(a.X, a.Y, a.Z, b.X, b.Y, b.Z);
-                if (line != null) output.SegmentIds.Add(Id(line));
-            }
+                Record(line, output, drawn);
+            }
+        }
+
+        // The object is kept before its id is read, so it can be taken back even if that call
+        // fails. SOLIDWORKS returns null for an entity it did not create; there is nothing to
+        // record then.
+        private static void Record(SketchSegment created, SketchOutput output, List<object> drawn)
+        {
+            if (created == null) return;
+            drawn.Add(created);
+            output.SegmentIds.Add(Id(created));
+        }
+
+        private static void Record(SketchPoint created, SketchOutput output, List<object> drawn)
+        {
+            if (created == null) return;
+            drawn.Add(created);
+            output.PointIds.Add(Id(created));
         }
 
         /// <summary>
@@ -196,28 +268,68 @@
 
         internal static (int p1, int p2) Id(SketchPoint p) => Pair(p.GetID());
 
+        /// <summary>
+        /// Stands for both halves of an id that could not be read.
+        /// </summary>
+        private const int UnknownId = -1;
+
+        private static bool IsKnown(int p1, int p2) => p1 != UnknownId || p2 != UnknownId;
+
         // COM hands the two ids back as an array.
         private static (int, int) Pair(object id)
         {
             // An id that is not an array of two gives (-1, -1), so all such entities share one
             // key.
-            if (!(id is Array a) || a.Length < 2) return (-1, -1);
+            if (!(id is Array a) || a.Length < 2) return (UnknownId, UnknownId);
             return (Convert.ToInt32(a.GetValue(0)), Convert.ToInt32(a.GetValue(1)));
         }
 
-        private static void RemovePrevious(ModelDoc2 model, Sketch sketch, SketchOutput previous)
-        {
-            var targets = new List<object>();
+        /// <summary>
+        /// The segments and points of the sketch that the record lists.
+        /// </summary>
+        private static List<object> FindRecorded(Sketch sketch, SketchOutput record)
+        {
+            var found = new List<object>();
 
             // Only entities still in the sketch with a recorded id are collected; ones already
             // gone are simply not found.
-            if (previous.SegmentIds.Count > 0 && sketch.GetSketchSegments() is object[] segments)
-                targets.AddRange(segments.Where(o => previous.SegmentIds.Contains(Id((SketchSegment)o))));
-
-            if (previous.PointIds.Count > 0 && sketch.GetSketchPoints2() is object[] points)
-                targets.AddRange(points.Where(o => previous.PointIds.Contains(Id((SketchPoint)o))));
-
-            // Nothing matched: the selection is left as it is and nothing is deleted.
+            if (record.SegmentIds.Count > 0 && sketch.GetSketchSegments() is object[] segments)
+                found.AddRange(segments.Where(o => record.SegmentIds.Contains(Id((SketchSegment)o))));
+
+            if (record.PointIds.Count > 0 && sketch.GetSketchPoints2() is object[] points)
+                found.AddRange(points.Where(o => record.PointIds.Contains(Id((SketchPoint)o))));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the record lists this very entity. An unreadable id is
+        /// shared by many entities, so it never counts as a match here.
+        /// </summary>
+        private static bool IsRecorded(object item, SketchOutput record)
+        {
+            if (item is SketchSegment segment)
+            {
+                var id = Id(segment);
+                return IsKnown(id.p1, id.p2) && record.SegmentIds.Contains(id);
+            }
+
+            var pointId = Id((SketchPoint)item);
+            return IsKnown(pointId.p1, pointId.p2) && record.PointIds.Contains(pointId);
+        }
+
+        /// <summary>
+        /// Deletes the entities, except those that `keep` lists: should a new
+        /// point turn out to be one the old pattern already had, it belongs
+        /// to both and must survive. `keep` may be null.
+        /// </summary>
+        private static void Delete(ModelDoc2 model, List<object> entities, SketchOutput keep)
+        {
+            var targets = keep == null
+                ? entities
+                : entities.Where(o => !IsRecorded(o, keep)).ToList();
+
+            // Nothing to remove: the selection is left as it is and nothing is deleted.
             if (targets.Count == 0) return;
 
             model.ClearSelection2(true);
